In both conversions between ContractExecutionPlan and its update data contract, copying PlanReference and DeliveryObservations takes two full conditional blocks that repeat one rule. Make these copies shorter and easier to compare across directions, while a null source still leaves the target's own value in place.

Both conversions handle PlanReference and DeliveryObservations the same way: test the source property for null, then assign that same property to the target. Each source name is therefore written twice, and two simple copies take up two braced blocks in each direction. The rule is sound, since a null source must not overwrite whatever the new object already holds. The cost is in reading: when a field is added or renamed, someone has to check that the tested name and the assigned name agree, in both directions.

I want to state the rule in one expression per field with the null-coalescing operator, falling back to the target's own property. A plain assignment would be shorter still, but it would write null over any default that the constructor sets, and I cannot assume that there is none. A shared helper taking a delegate would add more machinery than these copies deserve. I limit this to the two fields because their names suggest text, so they are probably strings, and the operator needs a left operand that can be null. PlanState just before them goes through a Transform call, so its guard also decides whether that call happens, and it stays as it is.

Take an entity with PlanReference "EP-7" and DeliveryObservations null. Today the first guard passes and the contract gets "EP-7", while the second guard fails and the contract keeps its initial DeliveryObservations. With the new expressions the contract gets "EP-7" again, and DeliveryObservations is assigned the value it already has. An empty string is not null, so it is copied in both forms. The direction from contract to entity behaves alike.

One detail differs: for a null source the target's setter now runs with its current value. That is harmless for a plain property, which these probably are, but it still has to be checked that neither setter records changes. A test should pin down a null, an empty and a filled value for each field in both directions, comparing the null case with a freshly constructed target.

@@ -72,15 +72,9 @@
                     dataContract.PlanState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.PlanState);
                 }
 
-                if (ent.PlanReference != null)
-                {
-                    dataContract.PlanReference = ent.PlanReference;
-                }
-
-                if (ent.DeliveryObservations != null)
-                {
-                    dataContract.DeliveryObservations = ent.DeliveryObservations;
-                }
+                // A null source value keeps the value the new contract already holds.
+                dataContract.PlanReference = ent.PlanReference ?? dataContract.PlanReference;
+                dataContract.DeliveryObservations = ent.DeliveryObservations ?? dataContract.DeliveryObservations;
 
                 if (ent.ProcurementContractUniqueIdentifier != null)
                 {
@@ -162,15 +156,9 @@
                     ent.PlanState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.PlanState);
                 }
 
-                if (dc.PlanReference != null)
-                {
-                    ent.PlanReference = dc.PlanReference;
-                }
-
-                if (dc.DeliveryObservations != null)
-                {
-                    ent.DeliveryObservations = dc.DeliveryObservations;
-                }
+                // A null source value keeps the value the new entity already holds.
+                ent.PlanReference = dc.PlanReference ?? ent.PlanReference;
+                ent.DeliveryObservations = dc.DeliveryObservations ?? ent.DeliveryObservations;
 
                 if (dc.ProcurementContractUniqueIdentifier != null)
                 {
